The grid lines of the details table look soft. A thin line whose position falls on a whole pixel is spread over the pixels on both sides of it, so it shows as a wide, pale band instead of one sharp line, and at display scales other than 100% the softness varies from line to line. All lines this adorner draws, meaning column, header, item row, footer top and footer column lines, should have sharp edges on the device pixel grid. Their configured positions, brushes and line types must stay as they are, and a line set to none must still show nothing.

The present code works out each line as a Start and an End point and hands both straight to DrawLine with the pen from GetPen. Both points lie on the centre of the stroke. WPF spreads the pen's thickness evenly on both sides of that centre, and nothing here tells the renderer where the edges of the stroke ought to land.

That is the cause of the softness. The positions are running sums of configured heights and widths, so in ordinary settings they are whole numbers. A whole number is the worst centre for a stroke with an odd pixel thickness, because its two edges then fall in the middle of pixels and antialiasing turns each half-covered pixel into a pale one.

The example already given beside the item row loop shows it: with a header of 30, an item height of 20 and RowCount 4, the lines fall at 30, 50, 70 and 90. Take a pen one unit thick at 100% scale, with the adorner itself at a whole-pixel offset. The header line at 30 covers 29.5 to 30.5, so the pixel row from 29 to 30 and the row from 30 to 31 each get half of the brush colour. The user sees a two-pixel line at half strength, and the same happens at 50, 70 and 90.

WPF has a mechanism made for this, the guideline set. It is pushed on the drawing context, and coordinates that match a guideline are moved to the nearest device pixel boundary when the content is rendered. I want a guideline on each long edge of the stroke, at the centre minus half the thickness and the centre plus half the thickness. A guideline on the centre would be wrong, since it would pin down exactly the position that causes the blur.

With that, the header line at 30 has guidelines at 29.5 and 30.5. Both go to whole pixel boundaries one pixel apart, so a single row of pixels takes the full brush colour. A pen three units thick at the same place has edges at 28.5 and 31.5, which today means two solid rows with a pale one on each side, and afterwards means three solid rows. A line whose edges already sit on boundaries, such as a one-unit line centred at 30.5, does not move.

The simplest alternative is to add 0.5 to every coordinate. That only works for odd thicknesses at 100% scale and with the adorner at a whole-pixel offset. At any other scale it just moves the blur elsewhere, and it would bury a display assumption in the sums that compute the layout. Rounding by hand with the current DPI would need the adorner's position on screen as well, which the renderer already knows when it applies guidelines.

The other short route is to switch the whole adorner to aliased edges. That removes the pale pixels, but it leaves the rasteriser to decide which pixels a stroke covers, and it also hardens the ends of every dash. I prefer to say which edges matter and leave antialiasing alone for the rest.

The ends of the lines deserve the same care as the long edges. The column lines end at the render height less the configured footer height, and the footer column lines start from that same height, worked out a second time inside the footer branch. If that value is fractional, each of the two strokes leaves a partly covered pixel at the meeting point. I therefore compute the value once as bodyBottom, use it for both groups, and give the ends guidelines too, so both strokes meet on one pixel boundary.

In the footer branch IsShowFooter is true, so bodyBottom there is the render height minus the footer row height, which is exactly what the footer column lines start from today. Without a footer, nothing is subtracted and the column lines still run to the full height. The footer row is still only consulted when the footer is shown.

Five places draw lines and they come in just two shapes. I give each shape its own method, one for vertical lines and one for horizontal lines, because the stroke edges belong on the X axis for one and on the Y axis for the other. Both pass their pen, guidelines and points to a single method that pushes, draws and pops. Keeping the push and the pop together matters, since an unbalanced push would carry the guidelines of one line over to every line after it.

For LineType.No, GetPen supplies a pen of zero thickness. Such a stroke has no edges to align, and its two guidelines would coincide. The shared method leaves early in that case, and the visible result is what a zero-thickness pen gives now: nothing. GetPen itself needs no change, so brushes, thicknesses and dash patterns stay with it. For dashed and dotted lines the gaps along the line are not snapped, only the long edges and the two outer ends.

Fractional scales involve a compromise I accept. At 125% a one-unit pen is 1.25 device pixels thick. A line at 30 has device edges at 36.875 and 38.125, which go to 37 and 38 and give one pixel. A line at 100 has edges at 124.375 and 125.625, which go to 124 and 126 and give two. Line weights can therefore differ by a pixel, but each line is solid and sharp. Snapping only one edge would even out the weights at the price of a pale fringe on the other side, which is the very fault to be removed.

The comment at the top of the file says that DrawingLine calls GetPen for each line. That stops being true, so it has to describe the new path and mention the pixel alignment. The Start and End locals lose their purpose and go, which also removes the stray second semicolon in the item row loop. The order of drawing stays the same, columns first, then header, rows and footer, so crossings are painted over each other as they are now.

A test would have to look at pixels. Rendering a small table to a bitmap at 96 DPI with a header of 30 and a solid one-unit line should show exactly one pixel row in the full colour near 30 and no half-strength row beside it. The same check fits one column line and one footer column line. A case with LineType.No should leave the background untouched, and a case with a fractional footer height should show no gap where the two groups of column lines meet. A run at 120 DPI should check only that edges are sharp, not that all weights are equal.

@@ -3,7 +3,10 @@
  * layout settings in the TableViewModel instead of from measured controls. It uses the header row
  * height, one item row height repeated for every row, and the footer row height. Because of that
  * it does not depend on the adorned element's type, only on its RenderSize. OnRender calls
- * DrawingLine, which calls GetPen for each line. GetPen adds a zero-thickness pen for LineType.No.
+ * DrawingLine, which works out the positions and calls DrawVerticalLine or DrawHorizontalLine for
+ * each line. Those two take the pen from GetPen and align the edges of the stroke with the device
+ * pixels, so that thin lines are not blurred over two pixels. GetPen adds a zero-thickness pen for
+ * LineType.No, and such a line is not drawn.
  */
 using Obtato.Common.Core;
 using System.Windows;
@@ -72,8 +75,10 @@
             double columnWidth = 0;
             Size renderSize = AdornedElement.RenderSize;
 
-            Point Start = new Point();
-            Point End = new Point();
+            // The footer's configured row height is subtracted, so the column lines end where the
+            // footer row begins. The footer column lines start from the same value, so that both
+            // groups meet on the same device pixel.
+            double bodyBottom = renderSize.Height - (TableInfo.TableLayout.IsShowFooter ? TableInfo.TableFooterRow.TableRowLayout.RowHeight : 0);
 
             //列線引く
             for (int i = 0; i < TableInfo.TableColumns.Count - 1; i++)
@@ -81,12 +86,7 @@
                 // Column lines sit at running sums of the column widths. The last column gets no
                 // line, so three columns give two lines.
                 columnWidth += TableInfo.TableColumns[i].ColumnWidth;
-                Start = new Point(columnWidth, 0);
-                // The footer's configured row height is subtracted, so the column lines end where
-                // the footer row begins.
-                End = new Point(columnWidth, AdornedElement.RenderSize.Height - (TableInfo.TableLayout.IsShowFooter ? TableInfo.TableFooterRow.TableRowLayout.RowHeight : 0));
-
-                drawingContext.DrawLine(GetPen(TableInfo.TableBorder.VerticalLine), Start, End);
+                DrawVerticalLine(drawingContext, TableInfo.TableBorder.VerticalLine, columnWidth, 0, bodyBottom);
             }
 
             //各行の線を引く
@@ -94,26 +94,20 @@
 
             // The first line sits at the header row's configured height, not at a measured control
             // height.
-            Start = new Point(0, height);
-            End = new Point(renderSize.Width, height);
-            drawingContext.DrawLine(GetPen(TableInfo.TableBorder.HeaderBottomLine), Start, End);
+            DrawHorizontalLine(drawingContext, TableInfo.TableBorder.HeaderBottomLine, height, renderSize.Width);
             for (int row = 1; row < TableInfo.TableLayout.RowCount; row++)
             {
                 // Every item row uses the same configured height. With a header of 30, an item
                 // height of 20 and RowCount 4, the lines fall at 30, 50, 70 and 90.
                 height += TableInfo.TableItemRowLayout.TableRowLayout.RowHeight;
-                Start = new Point(0, height);
-                End = new Point(renderSize.Width, height); ;
-                drawingContext.DrawLine(GetPen(TableInfo.TableBorder.ItemHorizontalLine), Start, End);
+                DrawHorizontalLine(drawingContext, TableInfo.TableBorder.ItemHorizontalLine, height, renderSize.Width);
             }
             if (TableInfo.TableLayout.IsShowFooter)
             {
                 // The footer top line is one more item-row height below the last row line, so the
                 // example above puts it at 110.
                 height += TableInfo.TableItemRowLayout.TableRowLayout.RowHeight;
-                Start = new Point(0, height);
-                End = new Point(renderSize.Width, height);
-                drawingContext.DrawLine(GetPen(TableInfo.TableBorder.FooterTopLine), Start, End);
+                DrawHorizontalLine(drawingContext, TableInfo.TableBorder.FooterTopLine, height, renderSize.Width);
 
                 // The running width restarts because the footer columns have their own widths.
                 columnWidth = 0;
@@ -122,13 +116,77 @@
                     columnWidth += TableInfo.TableFooterColumns[i].ColumnWidth;
                     // Footer column lines span the configured footer height, measured up from the
                     // adorned element's bottom edge.
-                    Start = new Point(columnWidth, AdornedElement.RenderSize.Height - TableInfo.TableFooterRow.TableRowLayout.RowHeight);
-                    End = new Point(columnWidth, AdornedElement.RenderSize.Height);
-
-                    drawingContext.DrawLine(GetPen(TableInfo.TableBorder.VerticalLine), Start, End);
+                    DrawVerticalLine(drawingContext, TableInfo.TableBorder.VerticalLine, columnWidth, bodyBottom, renderSize.Height);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 縦線をデバイスのピクセル境界に合わせて描画します。
+        /// </summary>
+        /// <param name="drawingContext">DrawingContext</param>
+        /// <param name="lineArgs">LineArgsViewModel</param>
+        /// <param name="x">線の中心のX座標</param>
+        /// <param name="top">線の上端のY座標</param>
+        /// <param name="bottom">線の下端のY座標</param>
+        private void DrawVerticalLine(DrawingContext drawingContext, LineArgsViewModel lineArgs, double x, double top, double bottom)
+        {
+            Pen pen = GetPen(lineArgs);
+            GuidelineSet guidelines = new GuidelineSet(GetStrokeEdges(x, pen.Thickness), new double[] { top, bottom });
+
+            DrawSnappedLine(drawingContext, pen, guidelines, new Point(x, top), new Point(x, bottom));
+        }
+
+        /// <summary>
+        /// 左端からの横線をデバイスのピクセル境界に合わせて描画します。
+        /// </summary>
+        /// <param name="drawingContext">DrawingContext</param>
+        /// <param name="lineArgs">LineArgsViewModel</param>
+        /// <param name="y">線の中心のY座標</param>
+        /// <param name="width">線の長さ</param>
+        private void DrawHorizontalLine(DrawingContext drawingContext, LineArgsViewModel lineArgs, double y, double width)
+        {
+            Pen pen = GetPen(lineArgs);
+            GuidelineSet guidelines = new GuidelineSet(new double[] { 0, width }, GetStrokeEdges(y, pen.Thickness));
+
+            DrawSnappedLine(drawingContext, pen, guidelines, new Point(0, y), new Point(width, y));
+        }
+
+        /// <summary>
+        /// ガイドラインを適用して線を一本描画します。
+        /// </summary>
+        /// <param name="drawingContext">DrawingContext</param>
+        /// <param name="pen">Pen</param>
+        /// <param name="guidelines">線の縁と両端のガイドライン</param>
+        /// <param name="start">始点</param>
+        /// <param name="end">終点</param>
+        private void DrawSnappedLine(DrawingContext drawingContext, Pen pen, GuidelineSet guidelines, Point start, Point end)
+        {
+            //太さ0の線は見えないため描画しません
+            if (pen.Thickness == 0.0)
+            {
+                return;
+            }
+
+            // The guidelines belong to this one line, so they are popped before the next is drawn.
+            drawingContext.PushGuidelineSet(guidelines);
+            drawingContext.DrawLine(pen, start, end);
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// 線の両側の縁の座標を返します。
+        /// </summary>
+        /// <param name="center">線の中心の座標</param>
+        /// <param name="thickness">線の太さ</param>
+        /// <returns>両側の縁の座標</returns>
+        private double[] GetStrokeEdges(double center, double thickness)
+        {
+            // A stroke lies half on each side of its centre. At 30 with thickness 1 the edges are
+            // 29.5 and 30.5, and it is these that have to land on device pixels, not the centre.
+            double half = thickness / 2;
+            return new double[] { center - half, center + half };
         }
 
         /// <summary>
